The schedule helpers can give the Sunday of the week that contains a date, and the Monday of a numbered week, but not the other two ends. The Sunday helper even works out the Monday and then throws it away. Forms that show or save a week as a Monday-to-Sunday range have to repeat the day arithmetic themselves. Callers should be able to get the Monday for a date and the Sunday for a year and week number, using the same week rule.

GetRiQi turns the day of week into a number from 1 to 7, with Sunday counted as 7. It then works out two offsets: f steps back to Monday and l steps forward to Sunday. It builds weekTime1 and weekTime2 from them and returns only weekTime2, the Sunday. The Monday in weekTime1 is dead, although a Monday is what a schedule week begins with. GetWeekTime has the matching gap. It maps a year and a week number to that week's Monday, but nothing maps them to the Sunday. A screen that stores a week's begin and end, as the schedule header's WEEK_BEGIN_TIME suggests, has to add six days by hand.

I will lift the Monday calculation out into its own public helper that takes a DateTime. GetRiQi then becomes that Monday plus six days. This keeps a single place for the Sunday-is-7 rule, so the two results cannot drift apart. I also want a second helper for the Sunday of a numbered week. It returns GetWeekTime(year, week).AddDays(6) and does not re-run the day-of-year-to-month loop with a different offset. That loop already handles the rollover into January of the next year and building the date for the current culture. Adding six days to its result is simpler and matches it by construction.

GetRiQi must keep its exact results, because tests pin it. For 2024-03-06, a Wednesday, i is 3 and f is -2, so the Monday is 2024-03-04. Plus six days gives 2024-03-10, the same Sunday that l = 4 gave before. For 2024-03-10, a Sunday, i is 7 and f is -6, so the Monday is 2024-03-04 and the result is again 2024-03-10. AddDays keeps the time of day just as the old AddDays(l) did, so a caller passing a date with a time gets the same result as today. The comment that explained 7 - i no longer describes the code, so I will rewrite it around the Monday offset.

For the numbered-week side, 2022 week 5 already gives Monday 2022-01-31 under test, so the new Sunday is 2022-02-06. The last week is the edge case. In 2022, Jan 1 is a Saturday, so week 52 gives days = 7*51 + 1 + 2 = 360. That is Monday 2022-12-26, and its Sunday is 2023-01-01, in the next year. That is correct for a Monday-to-Sunday week, and the comment should say so. Week numbers out of range behave exactly as they do in GetWeekTime, because the new helper calls it.

Tests should pin the Monday helper for a mid-week day, a Monday and a Sunday, for example 2024-03-06, 2024-03-04 and 2024-03-10, which should all give 2024-03-04. They should also pin the Sunday helper for 2022 week 5 (2022-02-06) and for 2022 week 52 (2023-01-01). The existing GetRiQi assertions stay as regression checks. No caller changes: the existing names and signatures are untouched.

@@ -191,17 +191,22 @@
         /// <returns></returns>
         public static DateTime GetRiQi(DateTime tim) {
 
+            // The Sunday of a Monday-start week is always six days after its Monday, e.g.
+            // Wednesday 2024-03-06 and Sunday 2024-03-10 both give 2024-03-10.
+            return GetWeekMonday(tim).AddDays(6);//获取周日日期
+        }
+        /// <summary>
+        /// 根据时间获取所在周的周一日期
+        /// </summary>
+        /// <param name="tim"></param>
+        /// <returns></returns>
+        public static DateTime GetWeekMonday(DateTime tim) {
             // DayOfWeek is numbered Sunday=0 through Saturday=6; Sunday is counted as 7, the last
-            // day of its Monday-start week, so 7 - i is the distance to that week's Sunday, e.g.
-            // Wednesday (3) adds 4 days and Sunday adds none.
+            // day of its Monday-start week, so 1 - i steps back to that week's Monday, e.g.
+            // Wednesday (3) moves back 2 days and Sunday moves back 6.
             int i = tim.DayOfWeek == DayOfWeek.Sunday ? 7 : Convert.ToInt32(tim.DayOfWeek);
-            // Here 1 - i steps back to Monday, e.g. Wednesday (3) moves back 2 days; the Sunday
-            // computed from l is what is returned.
             int f = -1 * i + 1;//获取周一日控
-            int l = 7 - i;//获取周日日期
-            DateTime weekTime1 = tim.AddDays(f);//传入本周期任一日控，获取周一日期
-            DateTime weekTime2 = tim.AddDays(l);//传入本周期任一日控，获取周日日期
-            return weekTime2;
+            return tim.AddDays(f);//传入本周期任一日控，获取周一日期
         }
         /// <summary>
         /// 通过一年中的第几周获取日期
@@ -263,5 +268,16 @@
                 return Convert.ToDateTime(year.ToString() + "-" + i.ToString() + "-" + days.ToString());
             }
         }
+        /// <summary>
+        /// 通过一年中的第几周获取该周周日日期
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="week"></param>
+        /// <returns></returns>
+        public static DateTime GetWeekEndTime(int year, int week) {
+            // GetWeekTime gives the Monday of the week; its Sunday is six days later, which for
+            // the last week may fall in January of year + 1, e.g. 2022 week 52 ends 2023-01-01.
+            return GetWeekTime(year, week).AddDays(6);
+        }
     }
 }
